The decoration card result panel limits the awake count to 4 when it shows the result, but the level-up steps and the final result look up card parameters with whatever count they receive. A count above 4 should be treated as 4 in all three, so they agree on the same card.

SetResultStatus adds the card's awake count to the one from the result and limits the sum to 4 before it asks CardParamUtil.GetCardDetailParam for parameters. UpdateAtLevelUpStatus and SetFinalResultStatus make the same lookup but hand over awakeCount untouched, and the comment in the latter even says there is no cap. So the limit holds in one of the three lookups, and the other two rely on every caller having applied it already.

Take a card at 3 with a result that adds 2. SetResultStatus looks up 4. If the caller passes the plain sum to SetFinalResultStatus, that method looks up 5 today, and UpdateAtLevelUpStatus would likewise store the parameters for 5 in _currentCardParam. What GetCardDetailParam does with 5 still has to be checked; it probably has no sensible data for a stage past the limit, so the ability texts could be wrong or missing. With the cap in place all three look up 4. A count of 2 is looked up as 2 before and after.

I prefer to put the limit in one small private helper, CapAwakeCount, and use it in all three lookups. Repeating Math.Min with a bare 4 in two more methods would work, but it leaves three copies of a rule that has already been applied unevenly. Capping in the callers would leave this class just as open to the next caller that forgets. I cap only the upper end, because that is the only limit SetResultStatus applies; a negative count goes through as it does now, and inventing a lower bound would be a separate decision.

The signatures stay the same, and the combine and evolution result screens, which construct this display and call SetData, need no change. The comment in SetFinalResultStatus about the missing cap becomes false and has to be reworded. A test should pin that counts of 4 and 5 give the same stored parameters in UpdateAtLevelUpStatus and the same ability texts in SetFinalResultStatus, that a count below 4 is passed on as it is, and that 3 plus 2 still resolves to 4 in SetResultStatus.

@@ -117,13 +117,25 @@
 		}
 
 		/// <summary>
+		/// 限界段階を上限値までに制限する.
+		/// </summary>
+		/// <param name="awakeCount">限界段階.</param>
+		private static int CapAwakeCount( int awakeCount )
+		{
+			// Every parameter lookup in this class uses this limit, so that the level-up steps and
+			// both result displays agree on the same card.
+			const int MAX_AWAKE_COUNT = 4;
+			return Math.Min( MAX_AWAKE_COUNT , awakeCount );
+		}
+
+		/// <summary>
 		/// レベルアップ・限界突破中ステータスをセットする.
 		/// </summary>
 		public override void UpdateAtLevelUpStatus( int category , int cardId , int level , int awakeCount , int exp=0 )
 		{
 			// Only stores the parameters for this step as _currentCardParam; no text is redrawn
 			// during level-up steps.
-			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , awakeCount );
+			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , CapAwakeCount( awakeCount ) );
 
 			_currentCardParam = detailParam;
 		}
@@ -135,7 +147,7 @@
 		{
 			// Reads _data and _resultStatus, so they must already hold the card and result. The
 			// awake count is the card's plus the result's, capped at 4: 3 + 2 gives 4.
-			CardParamUtil.CardDetailParam serverParam = CardParamUtil.GetCardDetailParam( _data.category , _data.cardId , _data.level , Math.Min(4,_data.awakeCnt+_resultStatus.awakeCnt) );
+			CardParamUtil.CardDetailParam serverParam = CardParamUtil.GetCardDetailParam( _data.category , _data.cardId , _data.level , CapAwakeCount( _data.awakeCnt+_resultStatus.awakeCnt ) );
 
 			// レベル
 			SetLevel( _data.level , serverParam.maxLevel , false , ( _resultStatus.baseCardParam.maxLevel < serverParam.maxLevel ) );
@@ -159,9 +171,9 @@
 		/// </summary>
 		public override void SetFinalResultStatus( int category , int cardId , int level , int awakeCount , int exp=0 )
 		{
-			// Unlike SetResultStatus, awakeCount is used as passed with no cap, and only the
-			// ability slots are redrawn.
-			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , awakeCount );
+			// awakeCount is capped as in SetResultStatus, but unlike there only the ability slots
+			// are redrawn.
+			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , CapAwakeCount( awakeCount ) );
 
 			// スキル・アビリティ
 			for( int i=0; i<CardParamUtil.MAX_ABILITY_COUNT; i++ )
